When a coupled train moves, the car at the moving end goes first and the others are pushed after it. If one of the pushed cars cannot travel the full distance because its track runs out, it stops short, but every car ahead of it in the chain has already moved the full amount. The coupling between them stretches or squeezes by the difference, and the train falls out of shape for good. A coupled train should always move as one piece: if any car can only go part of the way, the whole chain goes only that far.

Today the move of a coupled chain is one pass, front to back. The edge car runs AddDistance, which moves its own three points, fixes up its own clipping, checks collisions, and then hands the distance it actually travelled, after any clipping or collision back-off, to the next car through AddDistanceToChild. That car repeats the process, and so on down the chain. Each call is void, so nothing ever comes back from a neighbour.

The clipping logic inside AddDistance is careful about one car. When the front or the back point travels less than asked, the other point is undone and redone by the clipped amount, the center follows, and the shortened value is what gets passed on. So cars behind a clipped car stay in step with it. What is missing is the other direction: the cars ahead of the clipped one are never told. They have already moved by the full amount and keep it. The cause is simply that AddDistanceToChild has no way to report how far the pushed car really went.

A concrete case: the edge car E is coupled by its back to the front of W, and both face the same way. The train moves +0.3. E moves 0.3, then pushes W with +0.3 through its back coupling; W's front point is clipped and W only manages 0.1. At present E ends 0.3 further on and W 0.1 further on, so the coupling between them grows by 0.2, and that gap is never closed. Under the new lines W returns 0.1, E sees it fell short of 0.3, steps back by 0.1 − 0.3 = −0.2 without checks or pushes, and both cars end up exactly 0.1 further on, with the coupling length unchanged.

With W coupled back to back to E, the push is negated: W is asked for −0.3, and a clip gives it −0.1. The value it returns is negated again on the way back, so E sees 0.1 in its own frame and the correction is the same −0.2 as before. Getting this sign handling right is the core of the work, so the same factor that flips the request has to flip the answer.

Probably the commonest way a trailing car gets clipped is a change of the active rail on a segment the train is already on, since trailing cars otherwise cover track the edge car has just passed. But the code does not need to know why; it only needs to honour what CarPointState.AddDistance reports, which it already does for a single car.

I considered checking the whole chain before moving anything, asking every car how far it could go and then moving all of them by the minimum. That needs a dry-run mode for CarPointState, which this class does not have and should not assume. The rollback approach works with what exists: move, then let each car correct itself once the car behind it has answered. Because the correction happens at every level on the way back up, a shortfall deep in the chain reaches the edge car through every car in between, each stepping back by the same amount converted into its own frame.

So AddDistance now returns a float: the distance the car actually travelled, in its own frame, after its own clipping, after any collision back-off, and after the correction for its pushed neighbour. The target branch, which stops early, returns the distance it moved at that point, so a target at the end of a chain still answers correctly. AddDistanceToChild returns the pushed car's answer converted into this car's frame, or the full distance when there is nobody to push on that side.

The back-off uses AddDistance with checkCollisions and recursive both false, the same way the collision code already backs a car off. Stepping back over track the car has just covered cannot hit a new obstacle, and it must not push the neighbour again, because the neighbour is already where it should be.

The comparison childDistance != deltaDistance is an exact float test. That is safe here: when nothing is clipped the value goes out multiplied by a factor of 1 or −1 and comes back multiplied by the same factor, which is exact, so an unclipped chain never triggers a spurious correction. A child can only report less than it was asked, never more, so the correction always moves the parent back toward the child.

While giving AddDistanceToChild a return value I also collapse its four copied branches into one path: pick the coupling on the side the car moves away from, pick whichever of its two cars is not this one, and decide the sign by comparing that car's like-named point with the coupled point. The conditions are the same as before: positive distance through the back coupling, negative through the front, negated when the coupling sits on the neighbour's back point for a forward push or its front point for a backward one. Writing the return handling four times would only make the sign mistakes easier.

The Stop call made by a clipped car stays where it is, so the controlled car still stops when any car in the chain runs out of track. AddDistanceToParent is left alone; it pushes with recursive false and its calls, like any other caller that does not need the travelled distance, can just discard the returned value. Existing callers of AddDistance keep compiling because C# lets a returned value go unused.

Nothing a caller sees outside the class changes except the outcome: coupled cars keep their spacing. The file header describes the move pipeline, so it needs a sentence saying that a pushed car falling short makes the cars between it and the moving end step back, and the comment on the target branch should say it still reports its distance. The comment describing AddDistanceToChild's sign rules gets a clause about the answer being converted back.

A test should build a two-car chain, in both same-facing and back-to-back couplings, where the trailing car's points cannot travel the full distance, move it, and check that the distance between the coupled points is the same before and after and that both cars moved the clipped amount. A three-car chain with the clip on the last car should show the middle and edge cars both stepping back. A chain where nothing is clipped should move every car exactly the requested distance, which pins down that the exact comparison never fires by accident.

@@ -2,10 +2,12 @@
  * Moves a rail car along track segments and keeps coupled cars, sounds and collision couplings in
  * step. Each frame, Update turns the speed into a distance and hands it to the car at the moving
  * end of the coupled chain. That car's AddDistance advances its front, back and center points,
- * checks other cars, then pushes each coupled neighbour in turn. The three CarPointState objects
- * must exist before any move, rotation or collision call. setSpeed is the shared entry for
- * starting and stopping: it counts steps in the game state, hides or shows couplings and runs the
- * target check once a run ends.
+ * checks other cars, then pushes each coupled neighbour in turn. A pushed car that travels less
+ * than asked makes every car between it and the moving end step back by the shortfall, so the
+ * whole chain moves one common distance and couplings keep their length. The three
+ * CarPointState objects must exist before any move, rotation or collision call. setSpeed is the
+ * shared entry for starting and stopping: it counts steps in the game state, hides or shows
+ * couplings and runs the target check once a run ends.
  */
 using GridFramework.Extensions;
 using GridFramework.Grids;
@@ -379,7 +381,9 @@
     
     // Add distance to be traveled to all three points (all points have different distance that the car has to travel in case of railway switch
     // in either of three segments)
-    private void AddDistance(float deltaDistance, bool checkCollisions, bool recursice)
+    // Returns the distance the car actually travelled, in its own frame. It is shorter than asked
+    // when its points were clipped, a collision made it back off, or a pushed car fell short.
+    private float AddDistance(float deltaDistance, bool checkCollisions, bool recursice)
     {
         // CarPointState.AddDistance returns the distance actually travelled. It is shorter than
         // asked when the point reaches track with no continuation.
@@ -435,10 +439,11 @@
         if (GameManager.IsDebug())
             UpdateDebugPrimitives();
 
-        // Target cars move but never check collisions or push neighbours.
+        // Target cars move but never check collisions or push neighbours. They still report the
+        // distance they moved.
         if (isTarget)
         {
-            return;
+            return deltaDistance;
         }
         
         if (checkCollisions)
@@ -450,47 +455,53 @@
         
         if (recursice)
         {
-            AddDistanceToChild(deltaDistance);
-        }
-    }
-
-    // Pushes all conneted cars in front
-    private void AddDistanceToChild(float deltaDistance)
+            // The pushed car reports how far it really went, converted into this car's frame. If it
+            // fell short, this car steps back by the difference without further checks or pushes,
+            // so the coupling keeps its length. Cars nearer the moving end do the same in turn as
+            // the value comes back up the chain.
+            var childDistance = AddDistanceToChild(deltaDistance);
+            if (childDistance != deltaDistance)
+            {
+                AddDistance(childDistance - deltaDistance, false, false);
+                deltaDistance = childDistance;
+            }
+        }
+
+        return deltaDistance;
+    }
+
+    // Pushes all conneted cars in front and returns how far the pushed car actually travelled,
+    // measured in this car's frame. Without a coupled car on that side the full distance counts
+    // as travelled.
+    private float AddDistanceToChild(float deltaDistance)
     {
         // Pushes through the coupling on the side the car moves away from: a positive distance
         // through the back coupling, a negative one through the front. The neighbour's distance is
         // negated when the coupling sits on its like-named point, since that car faces the other
-        // way. Passing recursive true carries the push along the whole chain.
+        // way, and its answer is negated back. Passing recursive true carries the push along the
+        // whole chain.
+        CarConnection connection = null;
         if (deltaDistance > 0 && backConnection != null && backConnection.IsConnected())
         {
-            if (backConnection.firstCar != this)
-            {
-                if (backConnection.firstCar.GetBackPoint() == backConnection.firstCarPoint)
-                    deltaDistance *= -1;
-                backConnection.firstCar.AddDistance(deltaDistance, false, true);
-            }
-            else
-            {
-                if (backConnection.secondCar.GetBackPoint() == backConnection.secondCarPoint)
-                    deltaDistance *= -1;
-                backConnection.secondCar.AddDistance(deltaDistance, false, true);
-            }
+            connection = backConnection;
         }
         else if (deltaDistance < 0 && frontConnection != null && frontConnection.IsConnected())
         {
-            if (frontConnection.firstCar != this)
-            {
-                if (frontConnection.firstCar.GetFrontPoint() == frontConnection.firstCarPoint)
-                    deltaDistance *= -1;
-                frontConnection.firstCar.AddDistance(deltaDistance, false, true);
-            }
-            else
-            {
-                if (frontConnection.secondCar.GetFrontPoint() == frontConnection.secondCarPoint)
-                    deltaDistance *= -1;
-                frontConnection.secondCar.AddDistance(deltaDistance, false, true);
-            }
-        }
+            connection = frontConnection;
+        }
+
+        if (connection == null)
+        {
+            return deltaDistance;
+        }
+
+        var isFirst = connection.firstCar != this;
+        var child = isFirst ? connection.firstCar : connection.secondCar;
+        var childPoint = isFirst ? connection.firstCarPoint : connection.secondCarPoint;
+        var likeNamedPoint = deltaDistance > 0 ? child.GetBackPoint() : child.GetFrontPoint();
+        var direction = likeNamedPoint == childPoint ? -1f : 1f;
+
+        return child.AddDistance(deltaDistance * direction, false, true) * direction;
     }
     
     // pushes all conneted cars in the rear
